A caller who has both new and changed YzjlHyjcMxRecord objects to save gets the insert SQL and the update SQL in separate lists and must merge them. Offer one call that returns a single ordered list, inserts first, so both can be executed together.

Today every call in this class passes its arguments to one same-named method of DataAccess.YzjlHyjcMxSql and returns that method's result. The batch UpdateSql therefore returns an ArrayList of update SQL only. A caller who saves new and changed records together has to fetch a second list from AddSql, join the two and choose the order. The order matters, because an update that targets a row from the same batch finds nothing if it runs before the insert.

I will add SaveSql, which takes the records to insert and the records to update as two lists. The existing InsertUpdateSqlForValue looks close by name, but its batch form returns one string, and I would have to check in the data layer how it decides between insert and update. With two separate lists the caller makes that decision explicitly, and the SQL still comes from the same AddSql and UpdateSql methods as before. I copy the insert entries into a new ArrayList and append the update entries, so the lists that the data layer returns are not modified.

Suppose there are two new records and three changed ones, and the data layer produces one statement per record, which is probable but still has to be checked. UpdateSql on the three changed records gives three entries and no inserts. SaveSql gives five entries, with the two inserts at indexes 0 and 1 and the updates at 2 to 4. If the list of new records is empty, the result should hold just the three updates, provided the batch AddSql returns an empty ArrayList for it. If it returns null instead, the ArrayList constructor throws ArgumentNullException, so that needs checking too.

The class header says that each call forwards to a same-named method, which is not true of SaveSql, so the header has to name the exception. A test should pin down that inserts precede updates, that each group keeps its own order, and that either list may be empty. UpdateSql itself keeps its present body.

@@ -1,7 +1,9 @@
 /*
  * Offers static read, existence, insert, update and delete calls for YzjlHyjcMxRecord objects, and
- * each one forwards its arguments as given to the same-named method of DataAccess.YzjlHyjcMxSql
- * and returns its result. The class holds no fields, so it carries no state between calls and
+ * each one except SaveSql forwards its arguments as given to the same-named method of
+ * DataAccess.YzjlHyjcMxSql and returns its result. SaveSql joins the results of the batch AddSql
+ * and UpdateSql methods there into one list.
+ * The class holds no fields, so it carries no state between calls and
  * needs no call order. Records are keyed by yhid followed by sjid. This layer checks nothing, so
  * null keys, empty lists and exceptions go through unchanged.
  */
@@ -122,6 +124,19 @@
             return DataAccess.YzjlHyjcMxSql.UpdateSql(List);
 		}
 
+		/// <summary>
+		/// 批量获取新增及修改数据sql，新增在前，修改在后
+		/// </summary>
+		/// <param name="addList">需要新增的记录</param>
+		/// <param name="updateList">需要修改的记录</param>
+		public static ArrayList SaveSql(List<DataModels.YzjlHyjcMxRecord> addList, List<DataModels.YzjlHyjcMxRecord> updateList)
+		{
+            // Inserts come first, so an update can reach a row added in the same batch.
+            ArrayList sqlList = new ArrayList(DataAccess.YzjlHyjcMxSql.AddSql(addList));
+            sqlList.AddRange(DataAccess.YzjlHyjcMxSql.UpdateSql(updateList));
+            return sqlList;
+		}
+
         /// <summary>
         /// 获取保存数据sql
         /// </summary>
